When the server refuses a sign-in or a VIP reward claim, the sign reply handling drops everything in the reply except the result code. Any sign state the server sends back with the refusal is ignored, and the open sign screen is never redrawn. The screen can then keep offering a claim the server has already turned down. The player sees the notice but no change, and can retry into the same refusal. The sign screen should reflect whatever sign state the server returns, on failure as well as on success. Successful sign-ins should behave exactly as they do now.

The sign action reply is decoded in the setData of SignClickModel. Everything that reads the reply sits inside a single `if (message.result == 1)` block. Inside it, the first entry of `sign_state` becomes `MySignManager.SignInfo` when the list is not empty. The first entry of `player` is recorded through `DC_MONEY_TYPE.DCStatGain` and wrapped in a `GetPlayerInfoModel` for later queuing. Update follows the same split. On success it re-requests the backpack, queues the player model and calls `SignUIRefresher.Refresh()`. On anything else it only shows `GetServerNotice(message.result)` through the text tint.

The weak spot is the failure path. The reply type carries a `sign_state` list independent of `result`, but that list is only read when the result is 1. If the server rejects an action and still includes its current sign state, for example because the day was already signed or the reward was already claimed, that state is dropped. The screen is also not redrawn, so it keeps showing the buttons and marks from before the attempt. The user reads the notice and sees no change. The natural next move is to tap again, which produces the same refusal.

What I want is for the sign state in this reply to be authoritative whenever it is present. The result code should still decide everything else: whether the player model is built, whether currency gain is recorded, whether the backpack is re-requested, and whether a notice is shown. The state handling should not care about the result code.

One option is a second branch in setData's failure case that copies `sign_state[0]`. That would put the same three lines in two places, along with their comment about an empty list keeping the previous state. Instead I pull the state handling into one private method on SignClickModel. It writes `sign_state[0]` into `SignInfo` when the list is non-empty and reports whether it did. setData calls it once, before the result check. The player handling keeps its own condition, now combined as `message.result == 1 && message.player.Count > 0`. So `DCStatGain` and the player model still only happen on success, exactly as today.

Update needs to know whether this particular reply brought new state. Otherwise the failure path would redraw the screen for every refusal, even ones that change nothing. I store the method's return value in a boolean field. Each reply is probably handled by a freshly created `SignClickModel`, since the network side constructs a new one per reply. Still, setData assigns the field on every call, so even a reused instance cannot carry a stale flag forward.

Update itself is the second thing I restructure. The success body and the failure body are different enough that I move each into its own private method and keep Update as the plain `result == 1` switch that returns false. The success method keeps the existing order: backpack request, player model queued with `AddModel(playerModel, false)`, then `SignUIRefresher.Refresh()`. Its comment about the backpack only changing when the server's reply arrives stays with it. The failure method calls `SignUIRefresher.Refresh()` only when the flag is set, and then shows the server notice.

The order on the failure path matters a little. I redraw before the notice so the screen is already correct when the message appears. It is probably also the safer order. If the text tint is ever placed in the same layer stack that `SignUIRefresher` inspects with `GetTop()`, showing it first could make the sign view no longer the topmost one, and the redraw would be skipped. Refreshing first avoids depending on how the tint is displayed.

`SignUIRefresher` itself does not change. It still redraws only when the topmost view is a `UISign` and `SignInfo` is not null. On a failed reply that carries state, `SignInfo` has just been set from `sign_state[0]`. That entry is presumably non-null, since it came out of the decoded list, so the null guard behaves as before. If the sign screen is not on top, nothing is redrawn, which matches the success path today.

Two examples show the difference. First, a reply with a non-1 result, one entry in `sign_state` and an empty `player` list. Today `SignInfo` keeps its old value and `playerModel` stays null. Update shows the notice for that result and never redraws. With the new code, `SignInfo` becomes `sign_state[0]` and the flag is true. Update takes the failure branch, redraws the sign screen if it is on top, and then shows the same notice.

Second, a reply with result 1, an empty `sign_state` and one player entry. Today and after the change alike, `SignInfo` is left as it was, `DCStatGain` runs for `player[0]`, and the player model is built and queued. The backpack is re-requested and the screen is refreshed. The same holds for a success reply with state, where `sign_state[0]` is stored exactly as before. So nothing about a successful sign-in changes.

Edge cases: a failure reply with an empty `sign_state` behaves exactly as today, with no state write, no redraw and only the notice. A failure reply that happens to include a `player` entry still ignores it, because the result condition guards the player handling. That is deliberate: I do not want a refused action to record a currency gain in `DCStatGain`. The file's header comment describes the sign action reply only in terms of success and failure notices. I extend it to say the returned state is also taken on failure. I adjust the class summary in the same way, so neither comment becomes false.

A test should pin down four cases. A failure reply with state must set `SignInfo` to that state and trigger exactly one refresh before the notice. A failure reply without state must leave `SignInfo` untouched and not refresh. A failure reply carrying a player entry must not produce a player model or a gain record. A success reply must keep its current sequence of backpack request, queued player and refresh.

@@ -2,7 +2,8 @@
  * Handles the sign-in replies. setData stores the sign state in MySignManager, and Update
  * refreshes the sign screen through SignUIRefresher, which redraws it only when it is the topmost
  * view and a sign state exists. The sign action reply also queues the returned player and
- * re-requests the backpack on success, or shows the server notice on failure.
+ * re-requests the backpack on success, or shows the server notice on failure. Any sign state in
+ * the sign action reply is taken on failure too, so a refused action still redraws the screen.
  */
 using System.IO;
 using proto;
@@ -33,12 +34,14 @@
     }
 
     /// <summary>
-    /// 11009 签到或领取VIP奖励：新的签到状态，玩家和背包
+    /// 11009 签到或领取VIP奖励：新的签到状态（失败时也采用），玩家和背包
     /// </summary>
     public class SignClickModel : Model
     {
         private m_player_sign_toc message;
         private GetPlayerInfoModel playerModel;
+        // Whether this reply carried a sign state that replaced SignInfo.
+        private bool signStateChanged;
 
         public override void setData(MemoryStream stream)
         {
@@ -46,42 +49,68 @@
             mySingleton<MyNetManager>.Instance.serizlizer.Deserialize(stream, message, message.GetType());
             myDebug.ProtoLog(11009, message);
 
-            if (message.result == 1)
+            // The server's sign state is taken whatever the result, so a refused sign-in or VIP
+            // claim still shows what the server holds.
+            signStateChanged = ApplySignState();
+
+            if (message.result == 1 && message.player.Count > 0)
             {
-                // An empty sign_state list keeps the previous SignInfo; only the first entry is
-                // used.
-                if (message.sign_state.Count > 0)
-                {
-                    mySingleton<MySignManager>.Instance.SignInfo = message.sign_state[0];
-                }
-                if (message.player.Count > 0)
-                {
-                    DC_MONEY_TYPE.DCStatGain("签到", message.player[0]);
-                    playerModel = new GetPlayerInfoModel();
-                    playerModel.setData(message.player[0]);
-                }
+                DC_MONEY_TYPE.DCStatGain("签到", message.player[0]);
+                playerModel = new GetPlayerInfoModel();
+                playerModel.setData(message.player[0]);
             }
+        }
+
+        /// <summary>
+        /// 保存回复中的签到状态，返回是否替换了 SignInfo
+        /// </summary>
+        private bool ApplySignState()
+        {
+            // An empty sign_state list keeps the previous SignInfo; only the first entry is
+            // used.
+            if (message.sign_state.Count == 0)
+            {
+                return false;
+            }
+            mySingleton<MySignManager>.Instance.SignInfo = message.sign_state[0];
+            return true;
         }
 
         public override bool Update()
         {
             if (message.result == 1)
             {
-                // The backpack is requested again from the server; its contents change only when
-                // that reply arrives.
-                mySingleton<MyNetManager>.Instance.goodsController.GetGoodsList(GoodsLocation.Backpack);
-                if (playerModel != null)
-                {
-                    mySingleton<MyModelManager>.Instance.AddModel(playerModel, false);
-                }
-                SignUIRefresher.Refresh();
+                OnSignSucceeded();
             }
             else
             {
-                mySingleton<MyUIManager>.Instance.UI_TextTint.Show(
-                    mySingleton<MyLanguageManager>.Instance.GetServerNotice(message.result));
+                OnSignFailed();
             }
             return false;
+        }
+
+        private void OnSignSucceeded()
+        {
+            // The backpack is requested again from the server; its contents change only when
+            // that reply arrives.
+            mySingleton<MyNetManager>.Instance.goodsController.GetGoodsList(GoodsLocation.Backpack);
+            if (playerModel != null)
+            {
+                mySingleton<MyModelManager>.Instance.AddModel(playerModel, false);
+            }
+            SignUIRefresher.Refresh();
+        }
+
+        private void OnSignFailed()
+        {
+            // Redraw before the notice, so the screen already shows the server's state when the
+            // notice appears.
+            if (signStateChanged)
+            {
+                SignUIRefresher.Refresh();
+            }
+            mySingleton<MyUIManager>.Instance.UI_TextTint.Show(
+                mySingleton<MyLanguageManager>.Instance.GetServerNotice(message.result));
         }
     }
 
